The chunk meteor and asteroid tests each build their meteor by hand, joining prefab copies for the tail, shadow and impact and parenting the result under the pause object. Any test that wants more than one meteor has to repeat all of that. As a result, nothing checks that two chunk meteors struck into the same part keep their own shadows and impacts, land one after the other as the runner reaches each spot, and each count toward the goal. Meteors should be quick to assemble in any number, and that two-meteor case should be covered.

Two tests in the later class assemble their meteor inline. The chunk meteor test copies a ChunkMeteor prefab, sets metSpeed to 1000, and calls SetTail, SetShadow and SetImpact with fresh copies. It then parents the meteor under pause.transform. The asteroid test does the same for RndAst and adds the shockwave steps: it tags the wave prefab "asteroid", copies the ShockWave and the ShockWaveAnimation, gives the animation four one-pixel textures, and clears the shadow's targets. About a dozen lines of setup come before anything is exercised. A test that wants two meteors would need that block twice.

That cost has a visible effect. Every check on chunk meteors covers a single meteor struck at a single spot. The header says the tests check "the shadow, the impact marker, the camera shake and the progress of the goal". All of those are checked for one rock. Nothing asks what happens when a chunk's layout calls for more than one. A loader that lays out a part will plausibly strike several meteors, and the goal of type 113 would then count each landing. Two meteors can go wrong in ways one cannot. They could share an impact, the far shadow could be hidden when the near rock lands, or progress could jump or stall. None of that is pinned down today.

I want to move the assembly into two instance builders on the test class, placed next to the existing static Copy helper. One builds a chunk meteor and the other an asteroid. They must be instance methods because they parent under pause, which the tests use as a member of the scene. Prefab is clearly static, since the earlier class calls TrackScene.Prefab. Impact() is called bare from the test methods, so an instance method can call it the same way. Each builder returns the finished component, so a test just writes ChunkMeteor near = ChunkRock(); and gets a meteor ready to strike.

One alternative the file suggests is to extend Copy so it wires the parts itself. Copy is generic over any Component and only instantiates, and Shower() already exists as a separate builder for the superman shower. A named builder per meteor kind follows the Shower() pattern more closely than a Copy that knows about tails and shadows. Another option is a single builder with a flag for asteroid or chunk. The two differ too much for that: one needs metSpeed, the other a shockwave, wave textures and an AstShadow with empty targets. Two small methods read better.

The asteroid builder keeps the comments that explain the setup. One says the shockwave carries the asteroid tag so the obstacle blast logic sees it. The other says the wave has four frames and rests on images[3] after the blast. The asteroid test still asserts images[3] as the resting texture, so the frame count has to live with the builder where the array is made. The comment that the shockwave carries the same tag as the obstacle tests' blast stays true word for word.

With the builders in place, both existing tests shrink to a single line of setup each. Their assertions stay as they are. The chunk test still sets the loader's dist to the runner's z and strikes { 40, 0, 1000 }. It still expects the shadow at (40, 0, dist + 1000), the layout offset spot[2] to remain 1000, the meteor still airborn at dist + 850, a shake of 10 and progress 1. The asteroid test still strikes at -54500 and expects the shake of 50. It then expects the collider off again after 0.3 seconds and the refusal of a -52000 strike until the runner passes -53500. No check is dropped or loosened.

The new case strikes two chunk meteors built by the builder into the same part. The near one goes to { 40, 0, 1000 } and the far one to { -40, 0, 1600 }. From the single-meteor test I know how Strike places the shadow: x and y from the list, z as dist plus the offset. So the near shadow should sit at (40, 0, dist + 1000) and the far one at (-40, 0, dist + 1600). Both should be airborn straight after striking, as the asteroid test shows airborn is true right after an accepted Strike. I also assert that the two impacts are distinct objects with Assert.NotSame. Shared impacts are exactly the mistake a helper that reused a prefab instead of copying it would make, and the builder copies on every call.

Then the runner is stepped in 0.02 frames until its z reaches dist + 1000. At that point the existing test shows a single chunk meteor has landed. So the near one should no longer be airborn, and progress should read 1. The far meteor still has 600 to go. The existing test shows a meteor with 150 to go is still airborn, so with 600 to go the far one should still be falling. Its shadow renderer should still be enabled and its impact still knocked over, the same state the single-meteor test asserts right after striking. This is the check that catches the near landing disturbing the far meteor's shadow or impact.

Stepping on until dist + 1600, the far meteor should have landed. Its shadow should be hidden, its impact visible and upright, the camera shake 10 as for any chunk meteor, and progress 2. The two values together show that each landing counts once. A goal that counted only the first landing would stay at 1. One that counted both at once would reach 2 too early, and the intermediate assertion of 1 rules that out.

An example with numbers: if the loader's dist is set to 200 after the half-second warm-up, the near shadow lands at (40, 0, 1200) and the far one at (-40, 0, 1800). The first loop stops at the first frame with runner z at least 1200. By then progress is 1 and the far meteor still falls. The second loop stops at runner z of 1800 or more, with progress 2. Under the present file none of these numbers are checked, because no test strikes two meteors.

There are some edge cases. The offset of 1600 must still fall where the runner actually goes, and a straight track forward of the runner does that. Both loops test against the runner's z, just as the existing test does, so a slower or faster run changes only the number of frames. The layout lists are fresh per strike here, and I do not re-check spot[2]. That property is already pinned by the single-meteor test, and repeating it would not add coverage.

The achievement slot setup mirrors the existing chunk test: slot 0 takes type 113. I do not try a mixed chunk meteor and asteroid run. The two shake by different amounts and count toward different goal types, so one slot cannot track both. A second slot's existence is something I would have to check first, and it lies outside this purpose.

The file header describes the later tests as assembling "each meteor from prefab copies joined by SetTail, SetShadow and SetImpact". That remains true in substance, but the assembly now lives in builders and exists so that a scene can hold several meteors. I rewrite that sentence to say so and add that two chunk meteors in one part are checked to land in turn. The rest of the header, about Play, stepping frames, the checks and NoExceptions, stays accurate.

The earlier class is untouched. Its tests use Make and TrackScene.Prefab on a different scene base, and the new builders live only on the later test class. No public name that other code might rely on changes. Copy keeps its signature, and the test methods keep their names.

@@ -1,8 +1,10 @@
 /*
  * Checks the meteor hazards of both game versions: superman showers, chunk meteors and asteroids
  * struck at layout positions, and the older meteor, asteroid and suspense scripts. The later tests
- * assemble each meteor from prefab copies joined by SetTail, SetShadow and SetImpact, and parent
- * it under the pause object. They start the run with Play and step frames until the rock lands.
+ * build each meteor through ChunkRock or Asteroid, which join fresh prefab copies by SetTail,
+ * SetShadow and SetImpact and parent the meteor under the pause object, so one scene can hold
+ * several meteors; two chunk meteors in one part are checked to land in turn. The tests start
+ * the run with Play and step frames until the rock lands.
  * They then check the shadow, the impact marker, the camera shake and the progress of the goal set
  * in the first goal slot. Each test ends with NoExceptions.
  */
@@ -18,6 +20,38 @@
 		// Each part of a meteor is a fresh instance of its prefab, found by the component it
 		// needs.
 		return ((GameObject)Object.Instantiate(prefab)).GetComponent<T>();
+	}
+
+	ChunkMeteor ChunkRock()
+	{
+		// A chunk meteor gets its own tail, shadow and impact copies and sits under the pause
+		// object, so several can be struck in one scene without sharing parts.
+		var met = Copy<ChunkMeteor>(Prefab(typeof(ChunkMeteor), typeof(AudioSource)));
+		met.metSpeed = 1000;
+		met.SetTail(Copy<MeteorTail>(Prefab(typeof(MeteorTail))));
+		met.SetShadow(Copy<MeteorShadow>(Prefab(typeof(Renderer), typeof(MeteorShadow))));
+		met.SetImpact(Copy<MeteorImpact>(Impact()));
+		met.transform.parent = pause.transform;
+		return met;
+	}
+
+	RndAst Asteroid()
+	{
+		GameObject wave = Prefab(typeof(ShockWave), typeof(SphereCollider));
+		// The shockwave carries the asteroid tag, the same tag the blast in the obstacle tests
+		// uses to knock obstacles over.
+		wave.tag = "asteroid";
+		var rock = Copy<RndAst>(Prefab(typeof(RndAst), typeof(AudioSource)));
+		rock.shockwave = Copy<ShockWave>(wave);
+		rock.wave = Copy<ShockWaveAnimation>(Prefab(typeof(Renderer), typeof(ShockWaveAnimation)));
+		// The wave has four frames, and after the blast it rests on the last one, images[3].
+		rock.wave.images = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		rock.SetTail(Copy<MeteorTail>(Prefab(typeof(MeteorTail))));
+		rock.SetShadow(Copy<AstShadow>(Prefab(typeof(AstShadow))));
+		rock.shadow.targets = new Transform[0];
+		rock.SetImpact(Copy<MeteorImpact>(Impact()));
+		rock.transform.parent = pause.transform;
+		return rock;
 	}
 
 	[Fact]
@@ -50,12 +84,7 @@
 	public void ChunkMeteorFallsToLandWhenTheRunnerComes()
 	{
 		dyn.achievementTypes[0] = 113;
-		var met = Copy<ChunkMeteor>(Prefab(typeof(ChunkMeteor), typeof(AudioSource)));
-		met.metSpeed = 1000;
-		met.SetTail(Copy<MeteorTail>(Prefab(typeof(MeteorTail))));
-		met.SetShadow(Copy<MeteorShadow>(Prefab(typeof(Renderer), typeof(MeteorShadow))));
-		met.SetImpact(Copy<MeteorImpact>(Impact()));
-		met.transform.parent = pause.transform;
+		ChunkMeteor met = ChunkRock();
 		Play();
 		Scene.Run(0.5f);
 		// The loader strikes 1000 past the start of the part it builds.
@@ -83,23 +112,41 @@
 	}
 
 	[Fact]
+	public void TwoChunkMeteorsInOnePartLandInTurn()
+	{
+		dyn.achievementTypes[0] = 113;
+		ChunkMeteor near = ChunkRock();
+		ChunkMeteor far = ChunkRock();
+		Play();
+		Scene.Run(0.5f);
+		int dist = GameObject.FindGameObjectWithTag("chunk").GetComponent<ChunkPartLoader>().dist = (int)player.transform.position.z;
+		near.Strike(new List<int> { 40, 0, 1000 });
+		far.Strike(new List<int> { -40, 0, 1600 });
+		// Each meteor has its own shadow at its own spot and its own impact marker.
+		Assert.Equal(new Vector3(40, 0, dist + 1000), near.shadow.transform.position);
+		Assert.Equal(new Vector3(-40, 0, dist + 1600), far.shadow.transform.position);
+		Assert.NotSame(near.impact, far.impact);
+		Assert.True(near.airborn && far.airborn);
+		while (player.transform.position.z < dist + 1000) Scene.Frame(0.02f);
+		// The near one has landed and counted once; the far one, 600 further on, still falls
+		// with its shadow showing and its impact knocked over.
+		Assert.False(near.airborn);
+		Assert.True(far.airborn && far.shadow.renderer.enabled && far.impact.hit.knockedOver);
+		Assert.Equal(1, dyn.achievementProgress[0]);
+		while (player.transform.position.z < dist + 1600) Scene.Frame(0.02f);
+		Assert.False(far.airborn);
+		Assert.True(!far.shadow.renderer.enabled && far.impact.renderer.enabled && !far.impact.hit.knockedOver);
+		Assert.Equal(10, cam.horMag);
+		Assert.Equal(2, dyn.achievementProgress[0]);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AsteroidBlastsAShockwaveAndWaitsForTheRunnerToPassBeforeTheNext()
 	{
 		dyn.achievementTypes[0] = 3;
-		GameObject wave = Prefab(typeof(ShockWave), typeof(SphereCollider));
-		// The shockwave carries the asteroid tag, the same tag the blast in the obstacle tests
-		// uses to knock obstacles over.
-		wave.tag = "asteroid";
-		var rock = Copy<RndAst>(Prefab(typeof(RndAst), typeof(AudioSource)));
-		rock.shockwave = Copy<ShockWave>(wave);
-		rock.wave = Copy<ShockWaveAnimation>(Prefab(typeof(Renderer), typeof(ShockWaveAnimation)));
-		// The wave has four frames, and after the blast it rests on the last one, images[3].
-		rock.wave.images = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		rock.SetTail(Copy<MeteorTail>(Prefab(typeof(MeteorTail))));
-		rock.SetShadow(Copy<AstShadow>(Prefab(typeof(AstShadow))));
-		rock.shadow.targets = new Transform[0];
-		rock.SetImpact(Copy<MeteorImpact>(Impact()));
-		rock.transform.parent = pause.transform;
+		// Asteroid builds a wave of four frames; after the blast it rests on images[3].
+		RndAst rock = Asteroid();
 		Play();
 		rock.Strike(new List<int> { 0, 0, -54500 });
 		Assert.False(rock.wave.renderer.enabled);
